While a device is being set, this control passes on every selection change its derived controls report, at the moment they report it. A derived control that clears its list and then fills it again can therefore raise SelectionChanged several times for one SetDevice call, and the first of those can arrive while the old device is still stored. Subscribers should hear of such changes once, after the new device is in place and before SetDevice returns. Derived controls should be able to group their own multi-step selection changes the same way. Changes reported at any other time must still arrive immediately.

SetDevice today does three things in a row: it calls OnDeviceChanging, stores the argument in _device, and calls OnDevicechanged. FireSelectionChanged does one thing: if anybody subscribes to SelectionChanged, it raises the event there and then. Neither method knows about the other, so a hook that reports a selection change in the middle of SetDevice has that change delivered in the middle of SetDevice.

This matters because the hooks are exactly where a derived control is likely to touch its selection. Tearing down the rows of the old device probably clears a selection, and building the rows for the new one probably creates another. I know that the keypad control calls base.OnDeviceChanging and also calls FireSelectionChanged; whether the second happens inside the first still has to be checked, but the base class clearly allows it.

The worst moment is OnDeviceChanging. At that point _device still holds the old device, so a subscriber that reacts by asking the control about its state gets an answer about a device that is on its way out. The main form has a subscriber of this kind: it assigns channels.GetCurrentChannel() to buttons.Channel, and falls back to the existing value when the answer is null. Each intermediate event for which that answer is not null therefore makes it push an intermediate channel into the buttons.

Take a derived control that calls FireSelectionChanged once in OnDeviceChanging and twice in OnDevicechanged, and switch it from device A to device B. Under the present lines the subscriber runs three times: first with _device equal to A, then twice with B, the second of those possibly before the list is complete. With the new lines it runs once, with _device equal to B and both hooks finished.

A second example is a control whose hooks never call FireSelectionChanged. Today SetDevice raises nothing, and that must stay so. I do not want SetDevice to announce a selection change on its own account, because the base class has no idea whether the selection moved. The rule is that at least one report during the switch yields one event, and no report yields none.

The mechanism I settle on is a depth counter plus a flag. FireSelectionChanged looks at the counter first; when an update is open it only sets the flag and returns. Closing the outermost update clears the flag and calls FireSelectionChanged again, which now finds the counter at zero and raises the event by the same path as before. The sender and the EventArgs.Empty argument stay as they are.

A plain boolean would be shorter, but it breaks as soon as updates nest. If an override of OnDevicechanged groups its own steps, the inner end would switch the boolean off and let later reports in the same hook through at once. With a counter, SetDevice takes the depth to 1, the override to 2, its end brings it back to 1, and nothing is delivered until SetDevice closes its own level and reaches 0.

I also consider comparing GetCurrentChannel before and after the switch and raising the event only on a difference. The base class is a poor judge of that: a control may have several channels selected and keep the same current one, and channel equality is not something I can assume. Derived controls already say when something changed, so I only gather what they say.

Having each derived control suppress its own events is the other option the design suggests. It would repeat the same flag in every control and still leave the old-device problem to each author's care. SetDevice is the one place that knows when a switch starts and ends, so the hold belongs there. I make the opening and closing calls protected, since a derived SetCurrentChannel that deselects one row and selects another has the same need outside SetDevice.

The hooks may throw, so SetDevice closes its update in a finally block. Without that, one failed switch would leave the counter at 1 and silence the control for good. If OnDevicechanged reports a change and then throws, the subscriber is still told once before the exception leaves SetDevice, which matches the present behaviour of having already told it. The cost is that a subscriber throwing in that same moment replaces the hook's exception; I accept that.

An ordinary exception from a subscriber also lands differently. Today one raised during OnDeviceChanging escapes through the hook, unless the hook catches it, and the new device is never stored. Afterwards the subscriber runs when both hooks are done, so its exception still leaves SetDevice but no longer leaves the switch half made. I see that as an improvement that follows from the ordering.

Re-entrancy needs care in the closing call. A subscriber might react by calling SetDevice itself, so the flag has to be cleared before the event is raised, and the counter must already be zero. Then the inner call starts from a clean state and gathers its own reports. An end without a matching begin would push the counter below zero and quietly defeat the next hold, so I throw InvalidOperationException for it; that can only be a mistake in a derived control.

For callers, the visible difference is confined to timing and number while SetDevice runs. The event still comes synchronously, before SetDevice returns, so code after the call can rely on it having happened. In the main form SetDevice appears ahead of the subscription, so a first fill is probably unheard there both before and after. A report posted to the message loop and arriving once SetDevice has returned is delivered immediately, as now. The comments on the event, the hooks and the header need to state the new rule.

A test should use a small derived control that fires a chosen number of times in each hook, and a subscriber that records the stored device. It should pin down one event for the three reports above, with the new device recorded; no event when the hooks are silent; and one event for a nested group inside OnDevicechanged. It should also check that a throwing hook leaves the control able to raise events afterwards, that a report outside any group arrives at once, and that an unmatched end throws.

@@ -2,7 +2,9 @@
  * A base user control for showing a device's channels, with virtual hooks for subclasses to fill
  * in. SetDevice calls OnDeviceChanging, stores the device, then calls OnDevicechanged. The channel
  * queries return null and UpdateDeviceStatus does nothing until a subclass overrides them.
- * Subclasses call FireSelectionChanged to raise SelectionChanged. The two image lists belong to
+ * Subclasses call FireSelectionChanged to raise SelectionChanged. While SetDevice runs, or while a
+ * subclass has a selection update open, those calls are gathered and SelectionChanged is raised
+ * once at the end. The two image lists belong to
  * the components container, so Dispose releases them with it.
  */
 using System;
@@ -16,7 +18,8 @@
     public class DeviceChannels : UserControl
     {
         /// <summary>
-        /// Event raised when selection has changed
+        /// Event raised when selection has changed. Changes reported while a device is being set,
+        /// or while a subclass has a selection update open, lead to a single event at the end.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -25,6 +28,17 @@
         /// call, and again whenever null is passed in.
         /// </summary>
         protected IGallalixDevice _device;
+
+        /// <summary>
+        /// Number of selection updates currently open. SelectionChanged is held back while this
+        /// is above zero.
+        /// </summary>
+        private int _selectionUpdateDepth;
+
+        /// <summary>
+        /// True when FireSelectionChanged was called while SelectionChanged was held back.
+        /// </summary>
+        private bool _selectionChangePending;
 
         private System.ComponentModel.IContainer components;
         private ImageList _imagesDevice;
@@ -37,23 +51,41 @@
 
         /// <summary>
         /// OnDeviceChanging runs while the old device is still set; the device is stored before
-        /// OnDevicechanged runs, so overrides can read it.
+        /// OnDevicechanged runs, so overrides can read it. Selection changes reported by either
+        /// of them reach subscribers as one event, after both have run.
         /// </summary>
         public void SetDevice(IGallalixDevice device)
         {
-            OnDeviceChanging();
-            _device = device;
-            OnDevicechanged();
+            BeginSelectionUpdate();
+            try
+            {
+                OnDeviceChanging();
+                _device = device;
+                OnDevicechanged();
+            }
+            finally
+            {
+                // A hook that throws must not leave the event held back for good.
+                EndSelectionUpdate();
+            }
         }
 
         public virtual void UpdateDeviceStatus()
         {
         }
 
+        /// <summary>
+        /// Runs inside SetDevice with the old device still in place. FireSelectionChanged may be
+        /// called here, but subscribers hear of it only after the new device is stored.
+        /// </summary>
         protected virtual void OnDeviceChanging()
         {
         }
 
+        /// <summary>
+        /// Runs inside SetDevice once the new device is stored. However often this calls
+        /// FireSelectionChanged, subscribers are told once, after it returns.
+        /// </summary>
         protected virtual void OnDevicechanged()
         {
         }
@@ -70,16 +102,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Overrides that change the selection in several steps can enclose them in
+        /// BeginSelectionUpdate and EndSelectionUpdate to report them as one change.
+        /// </summary>
         public virtual void SetCurrentChannel(ZennoNor.Gallalix.IGallalixChannel channel)
         {
         }
 
         protected void FireSelectionChanged()
         {
+            // Inside a selection update the change is only noted; EndSelectionUpdate reports it.
+            if (_selectionUpdateDepth > 0)
+            {
+                _selectionChangePending = true;
+                return;
+            }
+
             // Checking for subscribers first means that raising the event with no handlers
             // attached does nothing.
             if (SelectionChanged != null)
                 SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds SelectionChanged back until the matching EndSelectionUpdate. Calls can be nested;
+        /// only the outermost end raises the event.
+        /// </summary>
+        protected void BeginSelectionUpdate()
+        {
+            _selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a selection update. When the outermost one closes, SelectionChanged is raised
+        /// once if FireSelectionChanged was called in the meantime, and not at all otherwise.
+        /// </summary>
+        protected void EndSelectionUpdate()
+        {
+            if (_selectionUpdateDepth == 0)
+                throw new InvalidOperationException("EndSelectionUpdate was called without BeginSelectionUpdate.");
+
+            _selectionUpdateDepth--;
+            if (_selectionUpdateDepth == 0 && _selectionChangePending)
+            {
+                // Cleared before raising, so that a handler may set a device again.
+                _selectionChangePending = false;
+                FireSelectionChanged();
+            }
         }
 
         protected override void Dispose(bool disposing)
